On the company head's tax screen, each of the five category cards decides once, when the screen loads, whether it is shown. Answers given afterwards can make hidden questions appear or disappear, but a card whose questions were all hidden at load stays hidden, so newly relevant questions cannot be reached. A card whose questions all become hidden stays on screen, empty. Loading can also open an empty first card. Cards should follow the current display conditions, and the open card should never be one that has just disappeared.

Today the visibility of each step is computed in NavigateLoaded. After CalculerConditionsAffichageStatutRem has set every question's Visibility, each StepItem gets Visibility = VisibiliteCategorie(...) over its category dictionary. VisibiliteCategorie returns Collapsed when the category is empty or when none of its questions is Visible. Its own summary says the value is computed once at load and is not refreshed by the change handler. That sentence states the gap exactly.

ModelEcranStatutRem_PropertyChanged runs whenever an answer changes. It re-checks the step that lists the changed question as required, and then it awaits CalculerConditionsAffichageStatutRem again for the current hypothesis. So question visibilities are kept current, but the step visibilities built from them are not. Take category Deux with two questions that are both Collapsed at load. Step 2 starts Collapsed. Suppose an answer in step 1 makes one of those questions Visible. Under the present lines step 2 stays Collapsed, and the user has no way to open the card that now holds a question to answer. The reverse also happens. If every question of step 3 becomes hidden, the card stays Visible and opens onto nothing.

Load has a related problem. SelectedStepItem = StepItems.First() picks step 1 even when its category came out Collapsed. The screen then opens on a card the step list does not even display.

I want the step visibilities to be recomputed each time the display conditions are. The natural place is the end of the change handler, right after the await of CalculerConditionsAffichageStatutRem. By then every question's Visibility is current, and the continuation runs back on the UI context, so setting StepItem.Visibility is safe there. StepItem very probably raises change notification for Visibility, since the step list binds to it. That still has to be checked, but the property already has a setter because the object initializers use it.

To recompute a step, I need to know which questions belong to it. The steps hold QuestionsObligatoires, but that list covers only the required questions. Using it would make a category look hidden whenever only its optional questions are visible. The category dictionaries are what VisibiliteCategorie is given at load, so I keep a private map from step Id to its dictionary. I fill it right after the five Questions_Categorie_* properties are built. A new method RafraichirVisibiliteCategories walks StepItems, looks each Id up with TryGetValue and reassigns Visibility through the same VisibiliteCategorie. Load and refresh then share exactly one rule.

I considered regrouping the questions again on each refresh by filtering Model.AllQuestionsBase on Categorie.Id against the ECATEGORIE_FISCAL_DIR values. That would duplicate the five filters and could drift from the dictionaries that the user controls actually show. Another option is to read the Questions property back from each user control. That ties the view model to the controls' internals. The explicit map is simpler and states the step-to-category link in one place.

The five step initializers keep their Visibility lines. They still give the right value at load, and removing them would change behaviour.

The selected step needs care. When a refresh collapses the card that is currently open, leaving it selected shows a card that is no longer in the list. After updating visibilities, the new method therefore checks whether SelectedStepItem is no longer Visible. If so, it moves the selection to the first visible step, found by a small helper PremierStepVisible. Assigning through the SelectedStepItem setter, rather than the field, is deliberate. The setter re-checks the step being left through VerifieQuestionsObligatoires and saves its tick, as it does for any change of selection the user makes, so the tick of the disappearing step still reflects what was answered.

When every category is collapsed, PremierStepVisible returns null. In that case I leave the selection alone rather than setting it to null. Clearing it would hand the step detail binding a null step, and whether it tolerates that still has to be checked. Keeping the last card is the more cautious choice.

At load, SelectedStepItem = StepItems.First() becomes PremierStepVisible() ?? StepItems.First(). If step 1 is visible, nothing changes. If step 1 is Collapsed and step 2 is Visible, step 2 is selected. If all are collapsed, step 1 is selected exactly as before, so this path never yields a null selection. The selection is still the first assignment, so the setter still skips the re-check; I adjust the comment above it to say "first visible step" and describe the fallback.

The new method guards against StepItems or the map being null and then returns. The change handler is subscribed to Model before CalculerConditionsAffichageStatutRem and the step construction in NavigateLoaded. If a model event arrived in that window, the existing SingleOrDefault on StepItems would already be a problem. The refresh itself should simply do nothing until the steps exist, rather than add a second failure.

The early return at the top of the handler is unchanged. When Model.QuestionBaseChanged is null and the event is for another property, display conditions are not recomputed, so there is nothing to refresh either. Only the paths that already recalculate conditions now also refresh visibilities.

Comments become false in three places, and I fix each. The summary of VisibiliteCategorie loses the "computed once at load" sentence and says instead that the function is used at load and again after each recomputation in the change handler. The handler's summary gains the refresh step. The header comment at the top of the class, which describes what model changes do, gains one sentence about recomputing step visibility. The StepItems comment still holds, since the list is assigned once per load and only the items' Visibility changes.

Callers are unaffected. The view model is still registered with SimpleIoc and named as the start step of the StatutRem wizard. No public member changes signature, and the stored tick key "StatutREM_EntEtFiscalite" and step numbers stay the same.

A test should pin down four cases. First, a category whose only question goes from Collapsed to Visible after a change becomes Visible. Second, a category whose last visible question turns Collapsed becomes Collapsed, and if it was selected, the selection moves to the first visible step with the left step's tick saved. Third, when everything collapses, the selection is kept. Fourth, at load, a collapsed step 1 is skipped in favour of the first visible step. An empty category must stay Collapsed whatever happens.

@@ -5,8 +5,9 @@
  * dictionaries and builds one StepItem per category, each with its user control, required
  * questions, visibility and stored tick. Changes raised by the model, and leaving a step through
  * SelectedStepItem, re-check that step's required answers and write its tick through the data
- * service. The Next command saves the study and moves forward, while Previous moves back without
- * saving.
+ * service. Changes raised by the model also recompute every step's visibility from the refreshed
+ * display conditions. The Next command saves the study and moves forward, while Previous moves
+ * back without saving.
  */
 using TortaTix.Wpf.Helpers;
 using TortaTix.Wpf.Model.STATUTREM;
@@ -45,6 +46,13 @@
         private ModelEcran5FiscDir Model;
 
         /// <summary>
+        /// Links each step Id to the category dictionary its user control shows, so the step's
+        /// visibility can be recomputed from the same questions after display conditions change.
+        /// Filled in NavigateLoaded once the category dictionaries exist.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, QuestionBase>> _questionsParStep;
+
+        /// <summary>
         /// Both commands are created lazily on first read of their property and then reused, so
         /// bindings always receive the same instance.
         /// </summary>
@@ -325,6 +333,17 @@
             Questions_Categorie_Quatre = Model.AllQuestionsBase.Where(qb => qb.Categorie.Id == Convert.ToInt32(ECATEGORIE_FISCAL_DIR.PARAMETRES_IMPOTS)).ToDictionary(x => x.QuestionId);
 
             Questions_Categorie_Cinq = Model.AllQuestionsBase.Where(qb => qb.Categorie.Id == Convert.ToInt32(ECATEGORIE_FISCAL_DIR.REVENUS_EXCEPTIONNELS)).ToDictionary(x => x.QuestionId);
+
+            // Same step numbers as the StepItems built below, so the change handler can find the
+            // questions of each step when it refreshes their visibility.
+            _questionsParStep = new Dictionary<int, Dictionary<int, QuestionBase>>
+            {
+                { 1, Questions_Categorie_Un },
+                { 2, Questions_Categorie_Deux },
+                { 3, Questions_Categorie_Trois },
+                { 4, Questions_Categorie_Quatre },
+                { 5, Questions_Categorie_Cinq },
+            };
 
             bool? estValide;
             // Reads the stored tick for this study, this step number and the key
@@ -410,11 +429,12 @@
                     },
                 }
             };
-            // The list order sets the display order, and the first step is selected without any
-            // check because no step was selected before.
+            // The list order sets the display order, and the first visible step is selected without
+            // any check because no step was selected before. If every category is collapsed, the
+            // first step is selected as a fallback.
             List<StepItem> listStep = new List<StepItem>() { stepI, stepII, stepIII, stepIV, stepV };
             StepItems = listStep;
-            SelectedStepItem = StepItems.First();
+            SelectedStepItem = PremierStepVisible() ?? StepItems.First();
             // The busy state and the window opacity are restored only at the end, after all steps
             // exist.
             IsBusy = false;
@@ -426,7 +446,8 @@
         /// <summary>
         /// Returns early only when the model holds no changed question and the event is for another
         /// property. In every other case, the step whose required list contains that question is
-        /// re-checked. Display conditions are then recomputed for the current hypothesis.
+        /// re-checked. Display conditions are then recomputed for the current hypothesis, and the
+        /// visibility of every step is refreshed from them.
         /// </summary>
         private async void ModelEcranStatutRem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -443,13 +464,14 @@
                 VerifieQuestionsObligatoires(step);
             }
             await CalculerConditionsAffichageStatutRem(Item.SituationActuelle.HypotheseEnCours);
+            RafraichirVisibiliteCategories();
         }
 
         /// <summary>
         /// Collapses a category when it is empty or none of its questions is visible. For example,
         /// three questions that are all Collapsed give Collapsed, while one Visible among them
-        /// gives Visible. The value is computed once at load and is not refreshed by the change
-        /// handler.
+        /// gives Visible. It is used at load and again after each recomputation of display
+        /// conditions in the change handler.
         /// </summary>
         private Visibility VisibiliteCategorie(IEnumerable<QuestionBase> questionBase)
         {
@@ -468,6 +490,50 @@
             return visibility;
         }
 
+
+        /// <summary>
+        /// Recomputes each step's visibility from its category after display conditions have been
+        /// recalculated, so a category whose questions all become hidden disappears and one that
+        /// gains a visible question reappears. If the selected step becomes collapsed, the
+        /// selection moves to the first visible step, which re-checks the step being left as any
+        /// other change of selection does. When no step is visible, the selection is kept.
+        /// </summary>
+        private void RafraichirVisibiliteCategories()
+        {
+            if (StepItems == null || _questionsParStep == null)
+            {
+                return;
+            }
+            foreach (StepItem step in StepItems)
+            {
+                Dictionary<int, QuestionBase> questions;
+                if (_questionsParStep.TryGetValue(step.Id, out questions))
+                {
+                    step.Visibility = VisibiliteCategorie(questions.Values);
+                }
+            }
+            if (SelectedStepItem != null && SelectedStepItem.Visibility != Visibility.Visible)
+            {
+                StepItem premierVisible = PremierStepVisible();
+                if (premierVisible != null)
+                {
+                    SelectedStepItem = premierVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first step, in display order, whose category is visible, or null when every
+        /// category is collapsed or the steps are not built yet.
+        /// </summary>
+        private StepItem PremierStepVisible()
+        {
+            if (StepItems == null)
+            {
+                return null;
+            }
+            return StepItems.FirstOrDefault(s => s.Visibility == Visibility.Visible);
+        }
 
         /// <summary>
         /// A step with no required questions is always valid and saved as ticked. Otherwise only
